The rename panel knows the player's current names but never puts them in the two name fields, which get only placeholder text. A player who wants to fix just the last name has to retype the first name too, or the change-name button stays disabled. The panel should open with both current names ready to edit, and the button should stay disabled until something really differs from what the fields opened with. If a player empties one field and then chooses to edit the other, the emptied field should go back to its current name.

Init receives the player's first and last name, but it only stores them so that UpdateRenameButtonActiveState can compare against them. InitInputFields gives each field a character limit and a placeholder and never assigns a value. Unless the panel's prefab carries text of its own, both fields therefore open blank, and the only hint in them is the generic First Name or Last Name.

That collides with the button rule, which requires both fields to be non-blank. Take a player called Ann Lee who wants to become Ann Li. Today they type Li in the last name field, the first name value is still blank, the first clause of the condition is true, and the button is disabled. They have to type Ann again, exactly as it was, to change something else. The rule itself is sensible, because the rename command reads both values when it builds the new name. What is wrong is the state the fields start in.

The simplest cure that keeps this contract is to put the current names into the inputs. Showing the current name as the placeholder is tempting, since defaultText is already being set there, but a placeholder is not the value. The command would read a blank first name and the button would still refuse. Relaxing the blank check and letting the caller substitute the old name would spread the rule over two classes. With real values in the fields, the caller's two reads simply give complete names.

Prefilling raises a question about the comparison. The character limit is set on the input, and the input probably applies it to values assigned from code as well as to typed ones. If a stored name is longer than the limit, the field would then hold a shortened version. Suppose the limit is 10 and the first name is Christopher, which has 11 letters: the field would show Christophe. Comparing that with the stored name reports a difference nobody made, and the button would be enabled on an untouched panel that costs currency to confirm. So I read the value back after assigning it and use that as the baseline. Reading it back is equally correct if the input leaves the value alone, because the baseline is then the full name.

The price of that baseline is that such a player cannot buy the shortened form by itself; they have to alter at least one field first. I accept this, because a paid action should follow from something the player did. The limit has to be in place before the value is assigned, or the baseline could be taken from text that later gets cut.

Prefilling also makes it natural to clear a field by accident: tap edit on the first name, wipe it, change your mind and go to the last name. Without further help the player is back to retyping the old name. When input starts in one field, I therefore restore the other if it is blank or only spaces. I do not restore a field while it is being edited, since refilling it the moment it becomes empty would make it impossible to clear and type afresh. While it is empty the placeholder still has a purpose, so it stays.

The hook for this is the pair of methods that start input, which the command already calls for the two edit buttons. A player who moves between fields by some other route, such as touching the input directly, does not get the restore, but the button is still disabled for a blank field, so nothing invalid can go through. After a restore I refresh the button myself. The command's onChange handlers probably do the same, but the panel should not need a subscriber to show the right state, and a second evaluation gives the same result.

Each name now has an input, a baseline, a blank test, a changed test and a restore. Written flat, that means every step twice with first and last swapped, which is exactly where a copying slip hides. I prefer a small private nested class that holds one input and its current name, with the panel owning two of them. The public UIInput fields stay as they are, so the inspector wiring and the command's subscriptions and reads keep working, and Init keeps its signature.

There is one ordering trap. Assigning a value can raise the input's onChange event, and UpdateRenameButtonActiveState is public precisely so that it can be rerun on such changes. If a handler is wired up in the prefab, filling the first field could call it before the second helper exists. I create both helpers first and fill them afterwards; any intermediate button state is settled by the refresh at the end of Init. The start methods and the refresh now depend on Init having run, which fits the command, since it calls Init on the panel it creates.

With the new lines, Ann Lee opens as Ann and Lee. Neither field is changed, so the button is disabled. Changing Lee to Li leaves Ann in place and enables the button at once. If the player clears Ann and then starts last name input, the first field returns to Ann; with Li in the last field the button is enabled again, and with Lee untouched it is disabled. Typing Li and then Lee again also disables it, because the comparison is with the starting value and not with whether any typing happened.

Tests should pin down the opening values, the disabled button on an untouched panel, a change to only one name, and the restore in both directions, including a field holding only spaces. A name above the limit deserves its own case, asserting that the button starts disabled whatever the input does with the extra letters. It is also worth checking on a device how the on-screen keyboard behaves when a cleared field is restored just before the other one takes focus, since that part belongs to the input widget.

@@ -1,10 +1,11 @@
 /*
  * Panel for renaming a player. Init fills in the price and currency icon from the session's rename
- * definition, sets character limits and placeholder text on both name fields, and remembers the
- * current names. The change-name button stays disabled until both fields are non-blank and at
- * least one differs from the remembered names. UpdateRenameButtonActiveState is public so it can
- * be rerun as the fields change. Opening and closing each play a tween group and wait for it to
- * finish.
+ * definition, sets character limits and placeholder text on both name fields, and fills them with
+ * the current names. The change-name button stays disabled until both fields are non-blank and at
+ * least one differs from the name it started with. Starting input in one field puts the current
+ * name back into the other if that was left blank. UpdateRenameButtonActiveState is public so it
+ * can be rerun as the fields change. Opening and closing each play a tween group and wait for it
+ * to finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,8 +33,47 @@
     public int showPanelTweenGroup = 801;
     public int hidePanelTweenGroup = 802;
 
-    private string originalFirstName;
-    private string originalLastName;
+    private NameField firstNameField;
+    private NameField lastNameField;
+
+    // One editable name: its input and the name that input started with.
+    private class NameField {
+        private readonly UIInput input;
+        private string currentName;
+
+        public NameField(UIInput input, string currentName) {
+            this.input = input;
+            this.currentName = currentName;
+        }
+
+        public bool IsBlank {
+            get { return StringHelper.IsNullOrWhiteSpace(input.value); }
+        }
+
+        public bool IsChanged {
+            get { return input.value != currentName; }
+        }
+
+        public void Fill(int characterLimit, string placeholder) {
+            input.characterLimit = characterLimit;
+            input.defaultText = placeholder;
+            input.value = currentName;
+            // Read back, because the input may shorten a name that exceeds the limit, and that
+            // must not count as a change made by the player.
+            currentName = input.value;
+        }
+
+        public void RestoreIfBlank() {
+            if (IsBlank) {
+                input.value = currentName;
+            }
+        }
+
+        public void Select() {
+            // Selecting the field gives it input focus so the player can start typing.
+            input.isSelected = true;
+        }
+    }
 
     public static PlayerRenamePanel Create() {
         var panel = PanelHelper.Create<PlayerRenamePanel>(UIRoot.Scaling.ConstrainedOnMobiles);
@@ -43,11 +83,9 @@
 
     public void Init(string originalFirstName, string originalLastName) {
         InitCurrencyDisplay();
-        InitInputFields();
+        InitInputFields(originalFirstName, originalLastName);
 
-        this.originalFirstName = originalFirstName;
-        this.originalLastName = originalLastName;
-        // Runs after the original names are stored, because the comparison needs them.
+        // Runs after the fields are filled, because the comparison needs their starting names.
         UpdateRenameButtonActiveState();
     }
 
@@ -58,23 +96,25 @@
         currencySprite.spriteName = AtlasHelper.CurrencyTypeToSpriteName(renameData.currency);
     }
 
-    void InitInputFields() {
-        firstNameInput.characterLimit = ApplicationSession.Instance.settings.playerFirstNameCharacterLimit;
-        lastNameInput.characterLimit = ApplicationSession.Instance.settings.playerLastNameCharacterLimit;
+    void InitInputFields(string originalFirstName, string originalLastName) {
+        var settings = ApplicationSession.Instance.settings;
 
-        firstNameInput.defaultText = defaultFirstNameText;
-        lastNameInput.defaultText = defaultLastNameText;
+        // Both exist before either is filled: filling can raise onChange, and a handler may
+        // call UpdateRenameButtonActiveState, which looks at both.
+        firstNameField = new NameField(firstNameInput, originalFirstName);
+        lastNameField = new NameField(lastNameInput, originalLastName);
+
+        firstNameField.Fill(settings.playerFirstNameCharacterLimit, defaultFirstNameText);
+        lastNameField.Fill(settings.playerLastNameCharacterLimit, defaultLastNameText);
     }
 
     public void UpdateRenameButtonActiveState() {
-        // && binds tighter than ||, so the last clause means "both names unchanged". With
-        // originals Ann/Lee: Ann/Lee disables the button, Ann/Li enables it, and Ann with a blank
-        // last name disables it.
-        changeNameButton.isEnabled = !(
-            StringHelper.IsNullOrWhiteSpace(firstNameInput.value)
-            || StringHelper.IsNullOrWhiteSpace(lastNameInput.value)
-            || firstNameInput.value == originalFirstName && lastNameInput.value == originalLastName
-        );
+        // With starting names Ann/Lee: Ann/Lee disables the button, Ann/Li enables it, and Ann
+        // with a blank last name disables it.
+        bool anyBlank = firstNameField.IsBlank || lastNameField.IsBlank;
+        bool anyChanged = firstNameField.IsChanged || lastNameField.IsChanged;
+
+        changeNameButton.isEnabled = !anyBlank && anyChanged;
     }
 
     public IEnumerator OpenPanel() {
@@ -95,13 +135,18 @@
     }
 
     public void StartFirstNameInput() {
-        // Selecting the field gives it input focus so the player can start typing.
-        firstNameInput.isSelected = true;
+        SwitchInput(lastNameField, firstNameField);
     }
 
+    public void StartLastNameInput() {
+        SwitchInput(firstNameField, lastNameField);
+    }
 
-    public void StartLastNameInput() {
-        lastNameInput.isSelected = true;
+    void SwitchInput(NameField previous, NameField next) {
+        // Only the field being left is restored, so the one being edited can still be cleared.
+        previous.RestoreIfBlank();
+        UpdateRenameButtonActiveState();
+        next.Select();
     }
 
     public IEnumerator ClosePanel() {
